The "No Default" beam-column stiffness report lists only the materials whose ratios differ from the tubular defaults, but it never shows what those defaults are. A reader sees a column of 1.1 or 0.8 and cannot tell which cells actually deviate without looking up the default set elsewhere. I'd like an opt-in way for this report to show the tubular default ratios as a clearly labelled first row, in the same thirteen-column layout, above the deviating materials. The title should say when that row is present. With the option off, the report must stay exactly as it is today for every existing caller.

Today the unfiltered report and the "No Default" variant share one row builder, the protected SetData(IList materials). It sizes Data as a rows-by-13 string array, where rows is the material count or zero for a null list. It then fills each row with the material name and twelve ratios read from m.Bc, in the order ARigidity, TRigidity, MyRigidity, MzRigidity for First, then Second, then Third. The "No Default" subclass builds a fresh MatBeamColRatio, calls SetDefaultsForTubular on it and keeps every material for which EqualDStiffness against that reference is false. It passes the shorter list to the same builder.

That filter does its job, but it throws away the one piece of context the reader needs. The reference object def exists only inside SetData and never reaches the output. A row that reads, say, 1.0 in eleven columns and 1.2 in one is hard to read without knowing that the default is 1.0 in that column. The data needed to show the reference is already built and sits unused.

I want the reference shown as an extra row, not as extra columns. Extra columns would break the thirteen-column shape, and the headers EAx2/EAx1 through EIz4/EIz1 would no longer line up. A separate report class would also work, but it would repeat the whole filtering loop for the sake of one row. A row at the top keeps the column layout and the header order exactly as they are. Any consumer that reads Data by column keeps working.

For that to be clean, the twelve ToDisplayString assignments should not be written twice. I will move them into a private FillRow(int row, string name, MatBeamColRatio b) that writes the name into column 0 and the twelve ratios into columns 1 to 12. The comment that ties the column grouping to the header order moves with those lines, because it is still true of them. The material loop and the reference row then share the same code, so the reference can never drift out of column order with the materials.

The builder gets a second overload, SetData(IList materials, MatBeamColRatio reference). When reference is not null, the array gets one more row, the reference goes into row 0 under a fixed label, and the materials follow from row 1. When reference is null, the offset is zero and the loop behaves as before. The existing SetData(IList materials) keeps its signature and just calls the new overload with null. The public SetData of the base class goes through it unchanged, so the unfiltered report cannot gain a row by accident.

The label is a public constant on the base class, "(Tubular Default)". The parentheses keep it from looking like a real material name, and the constant gives anything that post-processes the table a stable value to test against. The label is kept free of the "//" prefix that the titles and the first header use.

On the subclass, the option is a ShowDefaultRow property backed by a field that starts false. The parameterless constructor stays. I considered a constructor argument, but a property is simpler to set from wherever the report is configured. It also avoids any question of ordering against a base constructor. The report's data and title are probably built when it is exported or saved, as the SaveTo and Export calls made on fresh instances elsewhere in the program suggest. That still has to be checked in RptMaterialSelectedOnly, because the property must be set before SetTitle and SetData run.

In the subclass's SetData the filtering loop stays as it is. Only the final call changes, to pass def when showDefaultRow is true and null otherwise. The comment next to that call says the table is empty when no material differs. That stops being unconditionally true, so it has to say that with the option on the table then holds only the reference row. SetTitle in the subclass also appends a short ", Tubular Default Shown" inside the existing "(No Default" parenthesis when the option is on. That way a saved report says why its first row is not a material. With the option off the title string is byte for byte what it is today.

The header comment at the top of the file describes the flow from the public SetData through the protected one. It stays accurate, but it should also mention that the "No Default" report can put the reference ratios first when asked. Otherwise a reader of that summary would not expect a non-material row in Data.

For a concrete case, take two selected materials, A with tubular default ratios and B with EAx2/EAx1 different. Today the "No Default" report gives Data of size 1 by 13 with row 0 named B. With ShowDefaultRow left false the new code gives the same 1 by 13 array with the same contents. With ShowDefaultRow true it gives 2 by 13: row 0 is "(Tubular Default)" followed by the twelve default ratios, and row 1 is B. If every selected material is at defaults, the table is 0 by 13 today and with the option off, and 1 by 13, holding only the reference row, with the option on.

Edge cases are few. A null materials list with a null reference still yields a 0-by-13 array, so the comment about null lists stays true, though I will reword it to talk about material rows. A null list with a reference yields just the reference row. That cannot happen from the subclass, which iterates Materials and always passes a non-null ArrayList, but the overload should not throw on it. def is fully set up before it is passed, and FillRow reads the same ARigidity, TRigidity, MyRigidity and MzRigidity members that the material rows already read.

A test should pin down three things. The unfiltered report and the "No Default" report with the option off produce the same Data as before, including the empty 0-by-13 case. With the option on, row 0 holds the constant label and the twelve default ratios in header order, and the material rows shift down by exactly one. The title differs only when the option is on.

@@ -5,7 +5,9 @@
  * against the first. The public SetData passes the inherited Materials list to the protected
  * SetData, which fills Data. The NoDefault subclass first keeps only the materials whose stiffness
  * ratios differ from a tubular default set, then passes that shorter list to the same protected
- * SetData. Title, Title2 and Headers are plain strings set apart from the data.
+ * SetData. When its ShowDefaultRow option is on, it also passes the tubular default ratios, which
+ * are written as a labelled first row ahead of the materials. Title, Title2 and Headers are plain
+ * strings set apart from the data.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
 	/// </summary>
 	public class RptMaterialBcStiffness : RptMaterialSelectedOnly
 	{
+		/// <summary>
+		///	Name written in column 0 of the reference row, when a reference row is requested.
+		/// </summary>
+		public const string REFERENCE_ROW_NAME = "(Tubular Default)";
+
 		public RptMaterialBcStiffness() 
 		{
 			this.Title2 = "//" + CapPropList.IEF_MATERIAL_BC_STIFFNESS + " (" + Unit.GetCurrentUnits() + ")";
@@ -58,36 +65,54 @@
 
 		protected void SetData(IList materials) 
 		{
+			this.SetData(materials, null);
+		}
 
-			// A null list gives zero rows instead of an exception, so Data becomes an empty array
-			// that is 13 columns wide.
-			int	rows = materials == null ? 0 :materials.Count;
-			this.Data = new string[rows, 13];
+		/// <summary>
+		///	Fills Data with one row per material. When reference is not null, it is written first,
+		///	as an extra row named REFERENCE_ROW_NAME, and the materials follow it.
+		/// </summary>
+		protected void SetData(IList materials, MatBeamColRatio reference) 
+		{
 
-			for(int i = 0; i < rows; i ++) 
+			// A null list gives zero material rows instead of an exception, so without a reference
+			// Data becomes an empty array that is 13 columns wide.
+			int	count = materials == null ? 0 :materials.Count;
+			int	offset = reference == null ? 0 : 1;
+			this.Data = new string[count + offset, 13];
+
+			if (reference != null) 
+			{
+				this.FillRow(0, REFERENCE_ROW_NAME, reference);
+			}
+
+			for(int i = 0; i < count; i ++) 
 			{
 				DrGenericMaterial m = (DrGenericMaterial) materials[i];
-				MatBeamColRatio b = m.Bc;
-				
-				this.Data[i, 0] = m.Name;
-				// Columns are grouped by ratio: columns 1 to 4 read First, 5 to 8 read Second and
-				// 9 to 12 read Third of the A, T, My and Mz rigidity pairs. This follows the
-				// header order EAx2/EAx1 through EIz4/EIz1, so reordering either side misaligns
-				// the table.
-				this.Data[i, 1] = ToDisplayString(b.ARigidity.First);
-				this.Data[i, 2] = ToDisplayString(b.TRigidity.First);
-				this.Data[i, 3] = ToDisplayString(b.MyRigidity.First);
-				this.Data[i, 4] = ToDisplayString(b.MzRigidity.First);
-				this.Data[i, 5] = ToDisplayString(b.ARigidity.Second);
-				this.Data[i, 6] = ToDisplayString(b.TRigidity.Second);
-				this.Data[i, 7] = ToDisplayString(b.MyRigidity.Second);
-				this.Data[i, 8] = ToDisplayString(b.MzRigidity.Second);
-				this.Data[i, 9] = ToDisplayString(b.ARigidity.Third);
-				this.Data[i, 10] = ToDisplayString(b.TRigidity.Third);
-				this.Data[i, 11] = ToDisplayString(b.MyRigidity.Third);
-				this.Data[i, 12] = ToDisplayString(b.MzRigidity.Third);
+				this.FillRow(i + offset, m.Name, m.Bc);
 			}	//	for()
 		}
+
+		private void FillRow(int row, string name, MatBeamColRatio b) 
+		{
+			this.Data[row, 0] = name;
+			// Columns are grouped by ratio: columns 1 to 4 read First, 5 to 8 read Second and
+			// 9 to 12 read Third of the A, T, My and Mz rigidity pairs. This follows the
+			// header order EAx2/EAx1 through EIz4/EIz1, so reordering either side misaligns
+			// the table.
+			this.Data[row, 1] = ToDisplayString(b.ARigidity.First);
+			this.Data[row, 2] = ToDisplayString(b.TRigidity.First);
+			this.Data[row, 3] = ToDisplayString(b.MyRigidity.First);
+			this.Data[row, 4] = ToDisplayString(b.MzRigidity.First);
+			this.Data[row, 5] = ToDisplayString(b.ARigidity.Second);
+			this.Data[row, 6] = ToDisplayString(b.TRigidity.Second);
+			this.Data[row, 7] = ToDisplayString(b.MyRigidity.Second);
+			this.Data[row, 8] = ToDisplayString(b.MzRigidity.Second);
+			this.Data[row, 9] = ToDisplayString(b.ARigidity.Third);
+			this.Data[row, 10] = ToDisplayString(b.TRigidity.Third);
+			this.Data[row, 11] = ToDisplayString(b.MyRigidity.Third);
+			this.Data[row, 12] = ToDisplayString(b.MzRigidity.Third);
+		}	//	FillRow()
 	}	//	RptMaterialBcStiffness
 
 	/// <summary>
@@ -95,12 +120,32 @@
 	/// </summary>
 	public class RptMaterialBcStiffnessNoDefault : RptMaterialBcStiffness
 	{
+		private bool showDefaultRow = false;
+
 		public RptMaterialBcStiffnessNoDefault() {}
+
+		/// <summary>
+		///	When true, the tubular default ratios are written as the first row, ahead of the
+		///	materials that differ from them. Set it before the report builds its title and data.
+		/// </summary>
+		public bool ShowDefaultRow 
+		{
+			get { return this.showDefaultRow; }
+			set { this.showDefaultRow = value; }
+		}
 
 		public override void SetTitle() 
 		{
-			this.Title = "//CAP Member Material Beam-Column Stiffness Report for Selected Members (No Default) " + 
-						this.GetTitleAppended();;
+			if (this.showDefaultRow) 
+			{
+				this.Title = "//CAP Member Material Beam-Column Stiffness Report for Selected Members (No Default, Tubular Default Shown) " + 
+							this.GetTitleAppended();
+			}
+			else 
+			{
+				this.Title = "//CAP Member Material Beam-Column Stiffness Report for Selected Members (No Default) " + 
+							this.GetTitleAppended();;
+			}
 		}	//	SetTitle()
 	
 		public override void SetData() 
@@ -124,8 +169,9 @@
 			}	//	foreach()
 
 			// This reuses the base row builder, so filtered and unfiltered reports share one
-			// column layout; if no material differs, the table is empty.
-			this.SetData(list);
+			// column layout. With ShowDefaultRow the reference ratios come first; if no material
+			// differs, the table then holds only that row, and otherwise it is empty.
+			this.SetData(list, this.showDefaultRow ? def : null);
 		}
 	}	//	RptMaterialBcStiffnessNoDefault
 }	//	namespace
